When the AVI output tests fail, the failures say little about what went wrong. A missing dialog control shows up as an index error. A dialog that never closes is cancelled without any trace, and a progress window that stays open is ignored. A malformed chunk size in the written AVI can send the chunk walk into an endless loop, or hand back truncated data that only shows up later as a vague mismatch. Each of these should fail with a message that names the dialog, control, chunk or timeout involved, so the failure points at its cause.

The helpers around these tests assume everything goes right. Set and Click index the result of Controls.Find with [0], and the Practice test does the same for its three check boxes. If a designer renames a control, the test dies with an IndexOutOfRangeException that names neither the form nor the control. I want one lookup that all of them share. It should throw an InvalidOperationException carrying the form's type name and the missing control's name.

This runs inside the BeginInvoke on the dialog, just as the indexing does today, so the exception takes the same path it already takes. It probably surfaces out of the modal loop and fails the test. Only the text changes, and that is the point. For example, Set(f, "textBoxFileNam", avi) on an OptionForm now reports "OptionForm has no control named textBoxFileNam" where today it reports "Index was outside the bounds of the array".

The timer tick in Drive has two quiet spots. The first is the deadline branch. When 30 seconds pass, it cancels every open form and moves on without recording anything. The caller then asserts on messages and sees a list that lacks the expected text, with nothing saying that the dialogs hung. I will add a line to messages naming the forms that were cancelled. Practice tests compare messages exactly, so a hang now shows in that comparison as the cause. The Config test ignores messages and is unaffected. Adding to messages also means later ticks close any acted dialogs through the existing messages.Count > 0 branch, which matches what the cancellation is doing anyway.

The second spot is the reflection read of "msgbox_text". If the field is not there, GetField returns null, and GetValue throws a NullReferenceException inside a timer tick. That is about the least helpful place for it. Instead I record the box's caption with a prefix saying the text could not be read. The message still counts, the box still closes, and the assertion shows why the text is wrong.

After _show returns, Drive spins DoEvents until no ProgressForm is open or until stop, which is 35 seconds after Drive began. It then returns as if all were well. A progress window still open at that point means the output thread never finished. The test would then go on to read a half-written file. I will throw a TimeoutException in that case, carrying the messages collected so far. I chose throwing over appending to messages here because the window belongs to another thread, and nothing after it can be trusted.

Chunks trusts every size it reads. A negative size can move _pos backwards or leave it in place. With a size of −8, _pos += 8 + size + (size & 1) adds 0, and the loop never ends. A size larger than what remains in the enclosing chunk is stored as is. For a leaf chunk, b.Skip(...).Take(size) then silently returns fewer bytes, so the audio comparison fails with no hint that the file itself is broken. For RIFF or LIST, the recursion walks with an _end past the real data.

I will reject size < 0 or size > _end − _pos − 8 with an InvalidDataException naming the chunk id, its offset, its size and the bytes that remain. The pad byte is left out of the check on purpose. An odd-sized last chunk may legally end one byte short of its padding, and the while condition already stops the walk there. Take a well-formed RIFF whose size is the file length minus 8: it passes, since size equals _end − 0 − 8. A 00db chunk claiming 921600 bytes with only 1000 left is today recorded as (00db, pos, 921600). Under the new check it throws "chunk 00db at … has size 921600, but only 1000 bytes remain".

All of these only make failures louder. No assertion is removed or loosened, and the successful paths return exactly what they do now. The comment on Set that describes the [0] behaviour has to change to match the new lookup. InvalidDataException and FieldInfo come from System.IO and System.Reflection, which are already imported. TimeoutException and InvalidOperationException come from System.

@@ -91,17 +91,22 @@
 					// 止まったままにしない（使えなくなったダイアログは Close では閉じない）
 					if (DateTime.Now > deadline)
 					{
-						// Setting MaxValue makes the timeout fire once.
+						// Setting MaxValue makes the timeout fire once. The note goes into the
+						// returned messages, so a test that compares them shows that its dialogs
+						// hung and had to be cancelled.
 						deadline = DateTime.MaxValue;
+						messages.Add("Drive: dialogs still open after 30 s were cancelled: " + string.Join(", ", forms.Select(f => f.GetType().Name)));
 						foreach (Form f in forms) f.BeginInvoke((Action)(() => { f.DialogResult = DialogResult.Cancel; f.Close(); }));
 					}
 					// The message box is found by type name and its text is read from a private
-					// field by reflection. The tick then returns, so the dialogs are handled on
-					// later ticks.
+					// field by reflection. Without that field the caption is recorded instead,
+					// marked so the comparison shows why. The tick then returns, so the dialogs
+					// are handled on later ticks.
 					Form box = forms.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
 					if (box != null)
 					{
-						messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+						FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+						messages.Add(field != null ? (string)field.GetValue(box) : "Drive: message box text unreadable, caption: " + box.Text);
 						box.Close();
 						return;
 					}
@@ -121,19 +126,30 @@
 			}
 			// 進行状況の画面（別スレッド）は、こちらのスレッドがメッセージを回している間に閉じる
 			while (Application.OpenForms.OfType<ProgressForm>().Any() && DateTime.Now < stop) Application.DoEvents();
+			// A progress window still open means the output never finished; what follows would
+			// read a half-written file, so stop here with what was recorded so far.
+			if (Application.OpenForms.OfType<ProgressForm>().Any())
+				throw new TimeoutException("Drive: the progress window was still open 35 s after Drive began; messages so far: " + string.Join(" | ", messages));
 			return messages;
 		}
 
+		static Control Find(Form _form, string _name)
+		{
+			// Find searches nested controls. A missing name fails the test with the dialog and the
+			// name, not with an index error.
+			Control[] found = _form.Controls.Find(_name, true);
+			if (found.Length == 0) throw new InvalidOperationException(string.Format("{0} has no control named {1}", _form.GetType().Name, _name));
+			return found[0];
+		}
+
 		static void Set(Form _form, string _name, string _text)
 		{
-			// Find searches nested controls; if no control has the name, [0] throws and the test
-			// fails.
-			_form.Controls.Find(_name, true)[0].Text = _text;
+			Find(_form, _name).Text = _text;
 		}
 
 		static void Click(Form _form, string _name)
 		{
-			((Button)_form.Controls.Find(_name, true)[0]).PerformClick();
+			((Button)Find(_form, _name)).PerformClick();
 		}
 
 		/// <summary>
@@ -147,6 +163,10 @@
 			{
 				string id = Encoding.ASCII.GetString(_b, _pos, 4);
 				int size = BitConverter.ToInt32(_b, _pos + 4);
+				// A size that is negative or runs past the enclosing chunk means a broken file;
+				// stop with the chunk and its offset instead of reading short data or looping.
+				if (size < 0 || size > _end - _pos - 8)
+					throw new InvalidDataException(string.Format("chunk {0} at {1} has size {2}, but only {3} bytes remain", id, _pos, size, _end - _pos - 8));
 				if (id == "RIFF" || id == "LIST") Chunks(_b, _pos + 12, _pos + 8 + size, _list);
 				else _list.Add(Tuple.Create(id, _pos + 8, size));
 				// Chunk data is padded to an even length; for example, a size of 5 advances 8+5+1
@@ -208,9 +228,9 @@
 				Set(f, "textBoxEnd", "1");
 				// 0–1 s at 10 fps gives the 10 frames counted below.
 				Set(f, "comboBoxFPS", "10");
-				((CheckBox)f.Controls.Find("checkBoxAddSound", true)[0]).Checked = _sound != null;
-				((CheckBox)f.Controls.Find("checkBoxUpDownReverse", true)[0]).Checked = _reverse;
-				((CheckBox)f.Controls.Find("checkBoxOutputRGBA", true)[0]).Checked = _rgba;
+				((CheckBox)Find(f, "checkBoxAddSound")).Checked = _sound != null;
+				((CheckBox)Find(f, "checkBoxUpDownReverse")).Checked = _reverse;
+				((CheckBox)Find(f, "checkBoxOutputRGBA")).Checked = _rgba;
 				Click(f, "buttonDo");
 			});
 
